Starting a payment, refund, reprint or report, or asking for terminal information, may first have to connect to the device. That step always allows 30 seconds and ignores the caller's cancellation. An operator who cancels while the terminal is unreachable therefore keeps waiting, and is then told the terminal is offline.

Let the host choose how long connecting may take, with 30 seconds remaining the default and unusable values refused when they are set. Cancelling during the connect should end the wait at once. A transaction cancelled that way should report aborted, not offline; terminal information keeps its present connection-failure text.

Two operations connect on demand: the shared transaction path and `TerminalInfo`. Both build a `CancellationTokenSource(30000)`, hand its token to `Connect` when `Terminal.Connected` is false, and then look at `Terminal.Connected` again. The 30000 is a literal in each place, so a host with a fast local terminal and one with a slow network link get the same wait.

The second problem sits in the same lines. The source stands alone, so the `token` the caller supplies never reaches the connect attempt. Once connecting has failed, the transaction path has only one answer, `TransactionResultEnum.Offline` with `ConfigRes.TerminalOffline`, whatever the caller did in the meantime. I know that the main form passes `CancellationToken.None` for payments, refunds and reprints, but passes a real token to `TerminalInfo`, so at least one caller already expresses a wish that this step ignores.

Take a payment on an unreachable terminal, cancelled after 2 seconds. At present the attempt can run until the 30-second source fires, and the result is Offline. With the caller's token linked in, the attempt is told to stop at 2 seconds and the result is Aborted with `ConfigRes.TransactionAborted`. If nobody cancels and the limit is set to 5 seconds, the same payment comes back Offline after about 5 seconds instead of 30. With no limit set and no cancellation, it still gets 30 seconds and Offline.

I want one private helper, `EnsureConnected`, to own this step, because both places need the same limit and the same linking. It returns immediately if the terminal is connected. Otherwise it creates a linked source from the caller's token, calls `CancelAfter` with the limit and awaits `Connect`. Its answer comes from `Terminal.Connected` rather than from what `Connect` returns, since that property is what both callers test today. Linking `CancellationToken.None` is harmless: only the timer can then fire.

The limit becomes a settable property, `ConnectTimeout`, on the class. An extra parameter on every payment, refund, reprint and report method would be the alternative, but the limit describes the installation and not a single sale, and it would widen many signatures. Reading it from `Config` would need a new member on a shared interface and perhaps a stored setting. A property that starts at 30 seconds leaves existing callers compiling and behaving as they do.

Bad values need refusing in the setter. If a negative value were only noticed by `CancelAfter`, the exception would surface in the middle of a transaction, where it would probably be treated like a device failure. Zero, or anything under one millisecond, would cancel the attempt before it starts. So I accept from 1 millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. That also rules out an infinite wait, which I think is right for an operation that holds the terminal busy.

In the transaction path the order of the checks matters. I ask whether the caller cancelled only after `EnsureConnected` has returned false. If the connection succeeds just as the caller cancels, the code goes on as it does now and the device action receives the cancelled token. If the attempt fails and the token is cancelled, Aborted is the honest answer: the action has not started, so no amount has been sent. Like the Offline return, this one happens before any journal transaction is opened, so nothing is journaled for it, and I widen the comment there to say so.

The cleanup needs no new behaviour. Both early returns pass through the finally block, so with keep-alive off a cancelled connect is followed by a disconnect call, just as a failed one is. The comment above that call speaks only of the Offline return, which would become incomplete, so I bring it up to date. In `TerminalInfo` I keep the single line "Unable to connect to device" for both timeout and cancellation: it returns plain text lines, and the statement is true either way.

Disposing the linked source as soon as the attempt ends is deliberate. It stops the timer and detaches from the caller's token, so a long-lived token does not collect registrations. How quickly a cancelled attempt really returns depends on the terminal's own `Connect` honouring its token. It probably does, since the 30-second limit relies on the same thing, but that should be checked per driver.

Tests should use a fake terminal whose connect waits on its token. Cancelling a payment then has to give Aborted promptly, with the device action never called. A short `ConnectTimeout` without cancellation has to give Offline, and `TerminalInfo` has to return its connection line in both cases. A terminal that is already connected must see no connect call. The setter should reject zero, a negative value and one above `int.MaxValue` milliseconds, keep the previous limit after a rejection, and read 30 seconds on a fresh instance.

@@ -55,6 +55,7 @@
         /// </summary>
         private readonly ISemaphore _semaphore;
         private bool _bBusy;
+        private TimeSpan _connectTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Lets only the first state change after Init trigger recovery.
         /// </summary>
@@ -129,6 +130,27 @@
         public IConfiguration Config { get; }
         public ILogging Logging { get; }
         public EFTTerminalAttribute Info { get; private set; }
+
+        /// <summary>
+        /// Longest time a transaction or TerminalInfo waits for the terminal to connect; 30 seconds
+        /// unless set. Values are checked here, so a bad one cannot fail a transaction later on.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be between 1 and int.MaxValue milliseconds");
+
+                _connectTimeout = value;
+            }
+        }
 
         public void WebCallback(string json)
         {
@@ -349,6 +371,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects when the terminal is not connected yet and returns whether it is connected
+        /// afterwards. The attempt ends at ConnectTimeout or when token is cancelled, whichever
+        /// comes first.
+        /// </summary>
+        private async Task<bool> EnsureConnected(CancellationToken token)
+        {
+            if (Terminal.Connected)
+                return true;
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                cts.CancelAfter(ConnectTimeout);
+                await Connect(cts.Token).ConfigureAwait(false);
+            }
+
+            return Terminal.Connected;
+        }
+
         // connect; based on terminal connected state
         private async Task<bool> Connect(CancellationToken token)
         {
@@ -498,20 +539,16 @@
                 // Use specified printer
                 Terminal.OnRecovery = (sender, transaction) => TerminalRecovery(sender, printer, transaction);
 
-                // The 30-second limit applies only to the connect attempt; the caller's token is
-                // not passed to it, and the device action below uses the caller's token instead.
-                var cts = new CancellationTokenSource(30000);
-                if (!Terminal.Connected)
-                {
-                    await Connect(cts.Token).ConfigureAwait(false);
-                }
-
-                // check status
-                if (!Terminal.Connected)
+                // ConnectTimeout applies only to the connect attempt, which the caller can also
+                // cancel; the device action below uses the caller's token alone.
+                if (!await EnsureConnected(token).ConfigureAwait(false))
                 {
                     // Returning here still runs the finally block, which clears busy, but no
                     // journal transaction has been opened yet, so nothing is journaled for an
-                    // offline attempt.
+                    // offline or cancelled attempt.
+                    if (token.IsCancellationRequested)
+                        return resultBase.SetResult(TransactionResultEnum.Aborted, null, ConfigRes.TransactionAborted);
+
                     return resultBase.SetResult(TransactionResultEnum.Offline, null, ConfigRes.TerminalOffline);
                 }
 
@@ -640,8 +677,8 @@
                     if (recovery)
                         _semaphore.Delete();
 
-                    // Runs after the Offline early return too, so an unsuccessful connect is also
-                    // followed by a disconnect call when keep-alive is off.
+                    // Runs after the Offline and Aborted early returns too, so a failed or cancelled
+                    // connect is also followed by a disconnect call when keep-alive is off.
                     if (!_keepAlive)
                         await Terminal.Disconnect().ConfigureAwait(false);
                 }
@@ -740,13 +777,7 @@
                 Logging.WriteToLog("TerminalInfo()");
 
                 // connect
-                var cts = new CancellationTokenSource(30000);
-                if (!Terminal.Connected)
-                {
-                    await Connect(cts.Token).ConfigureAwait(false);
-                }
-
-                if (!Terminal.Connected)
+                if (!await EnsureConnected(token).ConfigureAwait(false))
                     return new List<string> { "Unable to connect to device" };
 
                 if (!Info.TerminalSupport.HasFlag(TerminalSupport.TerminalInfo))
